The tilt steering in Update and the tap steering in OnPressScreen bury one simple rule under nested ifs: the `value != 0` guard adds nothing, and the KeyType check is repeated in each branch. Collapse these conditions so the rule reads in one line, without changing behaviour.

In Update, the mapped tilt `value` goes through three layers of checks. First `value != 0.0f`, then `value >= 0.1f` or `value <= -0.1f`, and inside each branch again `Game01Main.instance.KeyType == 1` before `ChangeDir(1)` or `ChangeDir(0)`. The outer zero test is redundant, because any value that passes either inner test is already non-zero. The KeyType test is copied into both branches, and the empty lines and braces make the actual rule harder to see. OnPressScreen has the same shape on a smaller scale, with `tilt == false` and the KeyType test nested in two separate ifs around a single call.

I want each handler to state its rule as one condition. For tilt, the rule is: the magnitude is at least 0.1 and KeyType is 1, and then the sign picks the direction. I use `Mathf.Abs(value) >= 0.1f`, which is exactly equivalent to `value >= 0.1f || value <= -0.1f`, since taking the absolute value is exact for floats. Inside that guard, `value > 0.0f ? 1 : 0` gives 1 for the positive side and 0 for the negative side, as the two branches do now. I keep the existing comment about the ignored band and KeyType 1, because it stays true. I considered pulling the KeyType test into a helper shared by both handlers, but that adds a new member for a single comparison. Flattening the conditions is enough.

Short-circuit evaluation keeps the access pattern unchanged. `Game01Main.instance.KeyType` is still only read once the magnitude passes, and in OnPressScreen only while tilt is off. So nothing is dereferenced in cases where it is not dereferenced today, and callers see no difference.

Some examples, with the default minimum of 0.1. For y = -0.55, value is 0.5. The current code reaches `ChangeDir(1)` in KeyType 1, and so does the new condition. For y = 0.3, value is about -0.222, and both versions call `ChangeDir(0)`. For y = 0.15, value is about -0.056, and neither version steers. A test should pin the boundary: values of exactly 0.1 and -0.1 still turn the player, and a KeyType other than 1 never does.

@@ -94,22 +94,10 @@
                 }
                 // Mapped values between -0.1 and 0.1 are ignored, and tilt only steers in KeyType
                 // 1.
-                if (value != 0.0f)
+                if (Mathf.Abs(value) >= 0.1f && Game01Main.instance.KeyType == 1)
                 {
-                    if (value >= 0.1f)
-                    {
-                        // tilt right
-                        if (Game01Main.instance.KeyType == 1)
-                            Game01Main.instance.player.ChangeDir(1);
-
-                    }
-                    else if (value <= -0.1f)
-                    {
-                        // tilt left
-                        if (Game01Main.instance.KeyType == 1)
-                            Game01Main.instance.player.ChangeDir(0);
-
-                    }
+                    // tilt right faces right (1), tilt left faces left (0)
+                    Game01Main.instance.player.ChangeDir(value > 0.0f ? 1 : 0);
                 }
 
                 currTime = 0.0f;
@@ -221,11 +209,8 @@
     public void OnPressScreen()
     {
         // Taps change direction only when tilt steering is off and KeyType is 1.
-        if (tilt == false)
-        {
-            if (Game01Main.instance.KeyType == 1)
-                Game01Main.instance.player.ChangeDir();
-        }
+        if (tilt == false && Game01Main.instance.KeyType == 1)
+            Game01Main.instance.player.ChangeDir();
     }
 
     public void SetDelayTime(float time)
